The data handed to Init goes live one value at a time. A lookup on another thread while Init runs can get the new round pipe id and then the old square pipe id, or have the material list turn null between the check and the loop. Lookups should see either everything from the previous Init or everything from the new one, never a mixture. Replacing the product template entries alone must still work and must not undo an Init running at the same moment. Existing callers, signatures and single-threaded results stay as they are.

Init copies seven arguments into seven separate static fields, one after the other. Nothing ties those assignments together, and none of the fields is volatile. As long as everything happens on one thread that is harmless. As soon as a lookup runs while Init is underway, the lookup reads whatever happens to have been written so far.

That overlap is plausible in this program. Init is called from the code that manages threads, while the lookups are called from part detection, part statistics and the user interface. I infer from this that lookups probably run on other threads than the one calling Init. Whether a second Init really overlaps with running lookups still has to be checked, but the class is static and shared, and nothing in it rules the overlap out.

The clearest failure is in GetMaterial. It tests _lMaterial against null and then reads the same field again to start the loop. Suppose the list holds a material with IDMATERIAL 4 and a thread asks for 4. It passes the null test, then another thread runs Init with a null material list, and the foreach may pick up the null. The caller gets a NullReferenceException from a method whose null test is there to prevent exactly that.

The second failure is quieter. Take an Init with pipe ids 11, 12 and 13 for round, rectangular and square, followed by an Init with 21, 22 and 23, and let all three settings be -1 so that the fallback applies. A reader that arrives after _IdRoundPipe is written but before _IdSquarePipe is written gets 21 for TUBE_ROND and then 13 for TUBE_CARRE. Those two ids never belonged to the same Init. Callers compare template ids for equality to decide what kind of part they hold, so a mixed pair can lead to a wrong branch without any error.

The cause is the same in both cases: the data has no single moment at which it changes. I want one. The seven values belong together, so I put them in one private object whose fields are all readonly, and the class keeps a single static reference to the current object. Init builds the whole object first and then publishes it with one assignment. A reference assignment is atomic in .NET, so a reader gets the old set or the new one.

The reference is volatile. Without that, a reader on another core could in principle keep working with a stale reference, or see the reference before the fields behind it. The volatile write guarantees that the constructor's writes come first, and the volatile read on the other side completes the pair. It costs next to nothing on a path that only reads.

The obvious alternative is a lock around every lookup and around Init. It would work, but each lookup would then wait for every other one, and GetMaterial would have to hold the lock for its entire scan. Marking each of the existing fields volatile is smaller still, but it only makes each single value fresh; the pair 21 and 13 would remain possible. Swapping one immutable set solves the actual problem and leaves readers free of locks.

The ProductTemplateEntries setter needs more care than Init. It replaces one value and keeps the other six, so it has to read the current set, build a copy with the new entries and publish that copy. If an Init published between the read and the write, the copy would bring back the materials and pipe ids that Init had just replaced. That would be a new bug of my own making, since today the setter touches only its own field.

So both writers take the same lock. The setter reads and publishes inside it, and Init publishes inside it. If the setter goes first, Init then replaces everything, entries included. If Init goes first, the setter builds on the new set. Both outcomes match some plain order of the two calls. Writes are presumably rare, so contention on this lock should not matter.

In GetMaterial I take the material list from the current set once, into a local, and use that local for both the null test and the loop. In the example above, the reader that has already fetched the list containing IDMATERIAL 4 finishes its scan on that list and returns the material, even if Init publishes a null list in the meantime. The next call sees the null list and returns null. The order of the scan is untouched, so duplicate ids still resolve to the earliest entry.

The three pipe branches still read the setting first and turn to the id from Init only when the setting is -1. Only the place that id comes from changes. With the reader from the second example, once TUBE_ROND gives 21, a following TUBE_CARRE gives 23, because both values arrived in the same assignment. Before any Init the starting set holds null lists and -1 for each pipe id, which equals the present initial values, so an early caller gets what it gets now.

There are two limits I accept. Each lookup reads the current set on its own, so two successive calls with a complete Init between them can still return 11 and then 23. Preventing that would require callers to hold on to a set across calls, and that means new public surface for a need I can only guess at. Also, Init keeps the list references as given. A caller that adds to its own list while GetMaterial loops over it can still disturb that loop. Copying the lists would fix this but would hide later additions that the comment in Init explicitly promises are visible, so I leave it.

Nothing public changes shape. Init keeps its seven parameters in the same order, the property keeps its getter and setter, and the getter still returns the very list instance that was handed in, so callers that work with that instance notice nothing. The summary about -1 meaning "not set" moves along with the pipe ids.

Tests should first pin down the sequential behaviour around the setter: after an Init with a material list and ids 11, 12 and 13, assigning new entries must leave GetMaterial and the pipe fallbacks answering as before, and a second Init must replace the assigned entries. For the race, one thread can alternate Init between a null material list and a list containing one material while another calls GetMaterial in a loop; every result must be null or that material, with no exception. Such a test cannot prove the absence of a race, but it guards against going back to reading the field twice. Since the state is static, these tests must not run in parallel with others that call Init.

@@ -13,17 +13,46 @@
 {
     public static class GetInfos
     {
-        static List<TProductTemplate> _lProductTemplate = null;
-        static List<TProductProfile> _lProductProfile = null;
-        static List<TMaterial> _lMaterial = null;
-        static List<ProductTemplateEntry> _lProductTemplateEntries = null;
         /// <summary>
-        /// -1 marks "not set", and GetIDProductTemplate treats the same value in the settings as
-        /// missing.
+        /// One complete set of the data handed to Init. A set is never modified once built: any
+        /// change means building another one and publishing it in _data.
         /// </summary>
-        static int _IdRoundPipe = -1;
-        static int _IdRectangularPipe = -1;
-        static int _IdSquarePipe = -1;
+        private sealed class InitData
+        {
+            public readonly List<TProductTemplate> lProductTemplate;
+            public readonly List<TProductProfile> lProductProfile;
+            public readonly List<TMaterial> lMaterial;
+            public readonly List<ProductTemplateEntry> lProductTemplateEntries;
+            /// <summary>
+            /// -1 marks "not set", and GetIDProductTemplate treats the same value in the settings
+            /// as missing.
+            /// </summary>
+            public readonly int IdRoundPipe;
+            public readonly int IdRectangularPipe;
+            public readonly int IdSquarePipe;
+
+            public InitData(List<TProductTemplate> lProductTemplate, List<TProductProfile> lProductProfile, List<TMaterial> lMaterial, List<ProductTemplateEntry> lProductTemplateEntries, int IdRoundPipe, int IdRectangularPipe, int IdSquarePipe)
+            {
+                this.lProductTemplate = lProductTemplate;
+                this.lProductProfile = lProductProfile;
+                this.lMaterial = lMaterial;
+                this.lProductTemplateEntries = lProductTemplateEntries;
+                this.IdRoundPipe = IdRoundPipe;
+                this.IdRectangularPipe = IdRectangularPipe;
+                this.IdSquarePipe = IdSquarePipe;
+            }
+
+            public InitData WithProductTemplateEntries(List<ProductTemplateEntry> lEntries)
+            {
+                return new InitData(lProductTemplate, lProductProfile, lMaterial, lEntries, IdRoundPipe, IdRectangularPipe, IdSquarePipe);
+            }
+        }
+
+        // Never null. Before Init it holds null lists and -1 for each pipe id. Readers take no
+        // lock; a lookup that needs a value twice must read it into a local first.
+        static volatile InitData _data = new InitData(null, null, null, null, -1, -1, -1);
+        // Held by everything that replaces _data.
+        static readonly object _dataLock = new object();
 
 
         public static string GetArchitecture()
@@ -34,12 +63,17 @@
 
         public static List<ProductTemplateEntry> ProductTemplateEntries
         {
-            get { return _lProductTemplateEntries; }
+            get { return _data.lProductTemplateEntries; }
             // Lets the entries be swapped without calling Init again, whereas the other cached
             // lists change only through Init.
             set
             {
-                _lProductTemplateEntries = value;
+                // The current set is read and replaced under the lock; otherwise an Init running
+                // at the same time could be undone by a copy of the older set.
+                lock (_dataLock)
+                {
+                    _data = _data.WithProductTemplateEntries(value);
+                }
             }
         }
 
@@ -47,22 +81,25 @@
         {
             // Stores the references as given, so later changes the caller makes to these lists are
             // visible here.
-            _lProductTemplate = lProductTemplate;
-            _lProductProfile = lProductProfile;
-            _lMaterial = lMaterial;
-            _lProductTemplateEntries = lProductTemplateEntries;
-            _IdRoundPipe = IdRoundPipe;
-            _IdRectangularPipe = IdRectangularPipe;
-            _IdSquarePipe = IdSquarePipe;
+            InitData data = new InitData(lProductTemplate, lProductProfile, lMaterial, lProductTemplateEntries, IdRoundPipe, IdRectangularPipe, IdSquarePipe);
+
+            // A single assignment publishes all seven values, so a lookup on another thread never
+            // sees a mixture of two Init calls.
+            lock (_dataLock)
+            {
+                _data = data;
+            }
         }
 
         public static TMaterial GetMaterial(int iBaseMaterialID)
         {
             // A linear scan that returns the first material whose IDMATERIAL matches. A null list
             // or no match gives null, and duplicate ids resolve to the earliest entry.
-            if (_lMaterial != null)
+            // The list is read once, so an Init during the scan cannot change it halfway.
+            List<TMaterial> lMaterial = _data.lMaterial;
+            if (lMaterial != null)
             {
-                foreach (TMaterial mat in _lMaterial)
+                foreach (TMaterial mat in lMaterial)
                 {
                     if (mat.IDMATERIAL == iBaseMaterialID)
                     {
@@ -83,19 +120,19 @@
                 // Example: with the setting IdRoundPipe at -1 and Init given 12, TUBE_ROND yields
                 // 12; with the setting at 5 it yields 5, whatever Init received.
                 if (idTemplate == -1)
-                    idTemplate = _IdRoundPipe;
+                    idTemplate = _data.IdRoundPipe;
             }
             else if (eProduct == PRODUCT_NAME.TUBE_CARRE)
             {
                 idTemplate = UnfoldSettings.SettingsDatabase.IdSquarePipe;
                 if (idTemplate == -1)
-                    idTemplate = _IdSquarePipe;
+                    idTemplate = _data.IdSquarePipe;
             }
             else if (eProduct == PRODUCT_NAME.TUBE_RECTANGULAIRE)
             {
                 idTemplate = UnfoldSettings.SettingsDatabase.IdRectangularPipe;
                 if (idTemplate == -1)
-                    idTemplate = _IdRectangularPipe;
+                    idTemplate = _data.IdRectangularPipe;
             }
             else if (eProduct == PRODUCT_NAME.FER_UPN)
             {
